FlowWords gives every wrapped line the same width, so callers cannot produce a hanging indent. Anyone wrapping a bulleted item or a quoted note has to put the indent on the later lines afterwards, and those lines then run past the requested width.

Let callers who pass their own separators also supply a piece of text to go in front of every line except the first. It should count toward the maximum width and survive line trimming. A very long one must still leave room for some text on each line. Calls that don't supply it must yield exactly what they do today.

FlowWords keeps one notion of width. The loop compares i - start with maxChars for every line, whether it is the first or the tenth, and each line leaves as the bare slice of the text. Nothing in the method knows whether a line opens the paragraph or continues it, and a hanging indent depends on exactly that distinction.

A caller can try to get there from outside by adding the indent to each line after the first, but by then the breaks are already chosen. Take "the quick brown fox ran" with 10 and a blank as separator. The present lines yield "the quick", "brown fox" and "ran". Putting two blanks in front of "brown fox" makes 11 characters, one over the limit. Asking for 8 instead would narrow the first line as well, although it carries no indent. The two widths have to be known while the breaks are being chosen, so this belongs inside the method.

I add an optional last parameter, continuationPrefix, with an empty default. I prefer a string to a number of blanks because the same mechanism then serves quote marks and comment leaders, and the blank indent is just one case of it. The parameter sits after trimLines, so existing positional calls keep their meaning. Code compiled separately against the old signature would need a rebuild, which is normal for a default argument. The callers I know of use Occurrences and RemoveChars from this class, and neither is touched.

Inside, the loop needs two pieces of state: the prefix for the line being built and the width left for its text. They start as an empty string and maxChars. Once a line has actually been yielded, they become continuationPrefix and nextWidth. I tie the switch to the yield and not to the break, because the present code skips a slice of length zero. An empty slice is not a first line, and it should not use up the unprefixed position.

With the new lines the same text and two blanks behave as wanted. The first break still falls at index 10 and gives "the quick". From there the width is 8, so the limit is reached at index 18, inside "fox". The break moves back to the start of that word and the line becomes "  brown", 7 characters. The remainder "fox ran" leaves as "  fox ran", 9 characters. All three lines stay within 10, and the first still has the full width to itself.

The hard cut of an overlong word follows the same rule. With no separators, "abcdefghij" and 4 give "abcd", "efgh" and "ij" today. With "> " as the prefix, the first line is still "abcd", but later lines have only 2 characters for text, so the rest comes out as "> ef", "> gh" and "> ij". The comment on that branch says the word is longer than maxChars, which stops being accurate on a continuation line, so it has to speak of the current width. The comment at the top of the break needs the same correction.

A prefix as long as maxChars, or longer, would leave zero or negative room. I put a floor of one character under nextWidth, so every continuation line still carries text and the wrapping keeps moving forward. Such lines do exceed maxChars, because the prefix alone already fills it. I think that is better than throwing from a lazy iterator, where the exception would surface only when somebody enumerates the result. The summary comment should state this. The floor applies only when there is a prefix: without one, nextWidth is plain maxChars, so an odd argument such as 0 still meets the same comparison as before.

Trimming needs care. If Trim ran over the finished line it would strip a blank indent, and the feature would vanish silently for anyone passing trimLines as true. So I trim the slice first and put the prefix in front afterwards. With an empty prefix the concatenation gives the same text the method yields now.

At present the trim-or-not choice is written out five times, three times inside the loop and twice after it. Adding the prefix and the state switch to each copy would invite one of them to be missed. Instead each branch in the loop only decides where the line ends, in a local called end, and a single place below them slices, trims, prefixes and yields. The compiler insists that all three branches assign end, which is a useful check. The test on txt.Length becomes end > start, which is the same condition stated on the indexes.

The part after the loop gets the same shape: it picks the end and yields once. It uses whatever prefix is current, which covers short input without a special case. If the text never reaches the limit, no break has yielded anything, prefix is still empty, and the only line comes out bare. A null prefix is harmless too, because string concatenation treats null as empty and the width calculation asks IsNullOrEmpty.

I leave Flow and the two-argument FlowWords alone. They are shorthands, and someone who wants a prefix can call the full overload, passing null separators for plain fixed-width cutting. I also keep the loose promise in the summary, which speaks of about maxChars characters. How LastIndexOfNot answers when the limit falls on the very last character of the text still has to be checked, and a final line may probably run slightly over there. I don't want to change that under callers who pass no prefix.

Tests should pin both examples above, with and without the prefix, and a text short enough for one line, which must come back unprefixed. They should also cover trimLines as true with a blank prefix, which must survive, and a prefix longer than maxChars, where enumeration must finish with text on every line. A comparison of omitted, null and empty prefixes over the same inputs would guard the promise that existing calls see no difference.

@@ -454,8 +454,12 @@
         /// Yields lines of about maxChars characters, breaking at separators and dropping separator
         /// runs at line ends and starts. trimLines also applies Trim, which removes any whitespace,
         /// not just separators. Null text yields nothing.
-        /// </summary>
-        public static IEnumerable<string> FlowWords(this string text, int maxChars, char[] separators, bool trimLines = false)
+        /// continuationPrefix goes in front of every line but the first and counts toward maxChars:
+        /// "the quick brown fox ran" with 10 and two blanks gives "the quick", "  brown",
+        /// "  fox ran". Trim does not touch it. If it fills maxChars on its own, each further line
+        /// still carries at least one char of text and so runs over the limit.
+        /// </summary>
+        public static IEnumerable<string> FlowWords(this string text, int maxChars, char[] separators, bool trimLines = false, string continuationPrefix = "")
         {
             if (text == null) yield break;
             if (separators == null) separators = new char[0];
@@ -464,40 +468,34 @@
             // start marks the first char of the line being built; leading separators are skipped
             // here and after each break.
             var start = IndexOfNot(text, 0, separators);
+            // prefix and width belong to the line being built. The first line has no prefix and
+            // the full width; nextWidth is the room for text on all later lines.
+            var prefix = string.Empty;
+            var width = maxChars;
+            var nextWidth = string.IsNullOrEmpty(continuationPrefix)
+                ? maxChars
+                : Math.Max(1, maxChars - continuationPrefix.Length);
             for (var i = start; i < text.Length; ++i)
             {
-                if ((i - start) >= maxChars)
-                {
-                    // Once the line spans maxChars chars, a break is taken; if i is a separator,
+                if ((i - start) >= width)
+                {
+                    int end;
+                    // Once the line spans width chars, a break is taken; if i is a separator,
                     // the line ends there without its trailing separators.
                     if (separators.Contains(text[i]))
                     {
-                        var txt = text.Substring(start, IndexOfNotRev(text, start, i, separators) - start);
-                        if (txt.Length > 0)
-                        {
-                            if (trimLines)
-                                yield return txt.Trim();
-                            else
-                                yield return txt;
-                        }
+                        end = IndexOfNotRev(text, start, i, separators);
                     }
                     else
                     {
                         // i is inside a word, so idx becomes the start of that word and the break
                         // moves back in front of it.
                         var idx = LastIndexOfNot(text, start, i, separators);
-                        // The word began the line and is longer than maxChars, so it is cut hard
-                        // at i.
+                        // The word began the line and is longer than the current width, so it is
+                        // cut hard at i.
                         if (idx == start)
                         {
-                            var txt = text.Substring(start, i - start);
-                            if (txt.Length > 0)
-                            {
-                                if (trimLines)
-                                    yield return txt.Trim();
-                                else
-                                    yield return txt;
-                            }
+                            end = i;
                         }
                         else
                         {
@@ -505,15 +503,17 @@
                             // so the line becomes "the quick" without the trailing blank, and
                             // start moves to 10.
                             i = idx;
-                            var txt = text.Substring(start, IndexOfNotRev(text, start, i, separators) - start);
-                            if (txt.Length > 0)
-                            {
-                                if (trimLines)
-                                    yield return txt.Trim();
-                                else
-                                    yield return txt;
-                            }
+                            end = IndexOfNotRev(text, start, i, separators);
                         }
+                    }
+                    if (end > start)
+                    {
+                        // Only the text is trimmed, so a blank prefix survives trimLines.
+                        var txt = text.Substring(start, end - start);
+                        yield return prefix + (trimLines ? txt.Trim() : txt);
+                        // Every line after the first one yielded is a continuation.
+                        prefix = continuationPrefix;
+                        width = nextWidth;
                     }
                     // Skips separators so the next line starts on a word.
                     start = IndexOfNot(text, i, separators);
@@ -525,27 +525,11 @@
             {
                 var idx = text.Length - 1;
                 var endIdx = LastIndexOfNot(text, start, idx, separators);
-                if (endIdx == start)
-                {
-                    var txt = text.Substring(start);
-                    if (txt.Length > 0)
-                    {
-                        if (trimLines)
-                            yield return txt.Trim();
-                        else
-                            yield return txt;
-                    }
-                }
-                else
-                {
-                    var txt = text.Substring(start, IndexOfNotRev(text, start, endIdx, separators) - start);
-                    if (txt.Length > 0)
-                    {
-                        if (trimLines)
-                            yield return txt.Trim();
-                        else
-                            yield return txt;
-                    }
+                var end = endIdx == start ? text.Length : IndexOfNotRev(text, start, endIdx, separators);
+                if (end > start)
+                {
+                    var txt = text.Substring(start, end - start);
+                    yield return prefix + (trimLines ? txt.Trim() : txt);
                 }
             }
         }
